Reading a delivery address from a row only works when the query behind it returned every one of the eighteen columns. If a query selects just the number, the customer and, say, the town, the read throws because the first unselected column is not in the table, even though that column may be empty anyway. Narrow queries should be usable: any optional column the row does not carry should come back as null, just as an empty one does. LI_No and CT_Num must stay mandatory, and full rows must read exactly as they do today.

GetObjectFromDataRow indexes the row by name for every member of F_LIVRAISON. For the sixteen optional columns it compares the cell with DBNull and then indexes the row again to cast it. That covers an empty cell but not an absent one: the string indexer on DataRow throws ArgumentException when the table has no such column, so the DBNull comparison never gets a chance to answer. The method therefore treats "no value" as normal and "not selected" as fatal, although for an optional field the natural result is null in both cases.

Take a row from a query that selects only LI_No, CT_Num and LI_Ville, holding 12, "C001" and "Lyon". Under the present lines the two required members are read, then the LI_Intitule line indexes a column the table does not have, and the whole read ends in ArgumentException. "Lyon" is never reached. With the new lines LI_Intitule and LI_Adresse become null, LI_Ville becomes "Lyon", N_Expedition and cbModification become null, and the object is returned with IsInitializing switched off as usual.

A full row has to be unaffected. If N_Expedition holds a boxed short of 2, the present conditional casts it to short? and yields 2; the new read finds the column, sees a value that is not DBNull, casts it to short? and yields 2 as well. If the cell holds DBNull, both give null. If the cell holds an unexpected type, such as an int where a short is expected, the cast still throws InvalidCastException, and I want to keep that, because a wrong type is a schema problem and not a missing value.

I could write the column test into each of the sixteen expressions, but each already names its column twice, and a third mention would make the lines longer and easier to get wrong. A small private helper that takes the row and the column name lets each column be named once on the reading side. Unboxing a boxed short to short? works through a generic cast just as it does through a direct one, so a single GetOptionalColumn<T> serves string, short? and DateTime? alike. The price is that T must be a type that can hold null: with a plain int it would quietly return 0. I say so in its comment, and all sixteen calls respect it.

For the test itself I use Columns.Contains on the row's table. It ignores case when looking for a name, as the row's own string indexer does, so a query that returns li_ville in lower case still fills LI_Ville. Catching ArgumentException around the indexer would also work, but it would make an ordinary narrow query pay for up to sixteen exceptions per row, and it could hide an ArgumentException that comes from something else.

LI_No and CT_Num stay as they are, with direct casts. Without them the object identifies no delivery address, so a row that lacks either column should keep failing with ArgumentException, and one that holds DBNull there should keep failing with InvalidCastException. The summary above the method only mentions the second failure today, so I add the first to it, since the difference between required and optional columns now matters more to anyone writing a query.

There is a real cost to this leniency. An object read from a narrow row does not show whether a null came from the database or from a column that was not selected. The header comment says that null values are sent as DBNull.Value, so saving every field of such an object would blank the columns that were never read. The IsInitializing flag suggests that changes are tracked property by property and that only touched fields are written, but that is an inference and still has to be checked before anyone updates from a narrow read. The method summary should state the ambiguity plainly.

The other cost is that a misspelt column name on the reading side no longer fails loudly; it gives null for every row. The class summary already tells the maintainer that a new or renamed column means two places to change, so that is the right spot for this warning. Its claim that each name is a DataRow index also stops being accurate for the optional columns, so I reword it.

The opening comment of the file describes the mapping too and speaks only of DBNull becoming null. It needs to cover absent columns as well, otherwise it would describe the old contract. The method's name, signature and return type do not move, so whatever calls it keeps compiling.

A test should pin four things. A row with all eighteen columns filled gives every value back, including a short and a date. A full row with DBNull in the optional cells gives null for each of them. A table with only LI_No, CT_Num and LI_Ville gives those three values, null elsewhere, and IsInitializing false. A table without CT_Num still throws ArgumentException. The first case deserves care, because it is also the one that would catch a misspelt name in the sixteen rewritten reads.

@@ -1,7 +1,8 @@
 /*
  * Converts between rows of the F_LIVRAISON table and F_LIVRAISON objects. GetObjectFromDataRow
- * copies all eighteen columns from a DataRow. It requires LI_No and CT_Num and maps DBNull to null
- * for the rest. GetSqlParameter produces one typed SqlParameter for a named field and sends null
+ * copies the eighteen columns from a DataRow. It requires LI_No and CT_Num and gives null for any
+ * other column that holds DBNull or is not part of the row. GetSqlParameter produces one typed
+ * SqlParameter for a named field and sends null
  * values as DBNull.Value. Text columns are VarChar except cbCreateur, which is Char, and the three
  * short codes are SmallInt. GetTableName pairs these mappings with their table.
  */
@@ -15,8 +16,9 @@
 namespace Veldevo.SageFramework.Dal.I7_70.Repository
 {
     /// <summary>
-    /// Each of the eighteen column names appears twice, once as a DataRow index and once as a
-    /// switch case. Adding or renaming a column means editing both places.
+    /// Each of the eighteen column names is used in two places, once to read the DataRow and once
+    /// as a switch case. Adding or renaming a column means editing both places. An optional column
+    /// misspelt on the reading side gives null for every row, not an error.
     /// </summary>
     internal class F_LIVRAISONRepository : SageRepositoryV1<F_LIVRAISON>
     {
@@ -28,8 +30,10 @@
 
         /// <summary>
         /// LI_No is unboxed to int and CT_Num is cast to string with no DBNull check. A row lacking
-        /// either value throws InvalidCastException instead of producing an object. The other
-        /// sixteen columns fall back to null. IsInitializing is set before the other members and
+        /// either value throws InvalidCastException instead of producing an object, and a row
+        /// without either column throws ArgumentException. The other sixteen columns fall back to
+        /// null, both for DBNull and when the query did not select them; the object does not tell
+        /// the two apart. IsInitializing is set before the other members and
         /// cleared after them, so the flag is on while every property is populated.
         /// </summary>
         public override F_LIVRAISON GetObjectFromDataRow(DataRow dataRow) { var item = new F_LIVRAISON
@@ -37,22 +41,22 @@
                 IsInitializing = true,
                 LI_No = (int)dataRow["LI_No"],
                 CT_Num = (string)dataRow["CT_Num"],
-                LI_Intitule = dataRow["LI_Intitule"] != System.DBNull.Value ? (string)dataRow["LI_Intitule"] : null,
-                LI_Adresse = dataRow["LI_Adresse"] != System.DBNull.Value ? (string)dataRow["LI_Adresse"] : null,
-                LI_Complement = dataRow["LI_Complement"] != System.DBNull.Value ? (string)dataRow["LI_Complement"] : null,
-                LI_CodePostal = dataRow["LI_CodePostal"] != System.DBNull.Value ? (string)dataRow["LI_CodePostal"] : null,
-                LI_Ville = dataRow["LI_Ville"] != System.DBNull.Value ? (string)dataRow["LI_Ville"] : null,
-                LI_CodeRegion = dataRow["LI_CodeRegion"] != System.DBNull.Value ? (string)dataRow["LI_CodeRegion"] : null,
-                LI_Pays = dataRow["LI_Pays"] != System.DBNull.Value ? (string)dataRow["LI_Pays"] : null,
-                LI_Contact = dataRow["LI_Contact"] != System.DBNull.Value ? (string)dataRow["LI_Contact"] : null,
-                N_Expedition = dataRow["N_Expedition"] == System.DBNull.Value ? (short?)null : (short?)dataRow["N_Expedition"],
-                N_Condition = dataRow["N_Condition"] == System.DBNull.Value ? (short?)null : (short?)dataRow["N_Condition"],
-                LI_Principal = dataRow["LI_Principal"] == System.DBNull.Value ? (short?)null : (short?)dataRow["LI_Principal"],
-                LI_Telephone = dataRow["LI_Telephone"] != System.DBNull.Value ? (string)dataRow["LI_Telephone"] : null,
-                LI_Telecopie = dataRow["LI_Telecopie"] != System.DBNull.Value ? (string)dataRow["LI_Telecopie"] : null,
-                LI_EMail = dataRow["LI_EMail"] != System.DBNull.Value ? (string)dataRow["LI_EMail"] : null,
-                cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                cbModification = dataRow["cbModification"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["cbModification"]
+                LI_Intitule = GetOptionalColumn<string>(dataRow, "LI_Intitule"),
+                LI_Adresse = GetOptionalColumn<string>(dataRow, "LI_Adresse"),
+                LI_Complement = GetOptionalColumn<string>(dataRow, "LI_Complement"),
+                LI_CodePostal = GetOptionalColumn<string>(dataRow, "LI_CodePostal"),
+                LI_Ville = GetOptionalColumn<string>(dataRow, "LI_Ville"),
+                LI_CodeRegion = GetOptionalColumn<string>(dataRow, "LI_CodeRegion"),
+                LI_Pays = GetOptionalColumn<string>(dataRow, "LI_Pays"),
+                LI_Contact = GetOptionalColumn<string>(dataRow, "LI_Contact"),
+                N_Expedition = GetOptionalColumn<short?>(dataRow, "N_Expedition"),
+                N_Condition = GetOptionalColumn<short?>(dataRow, "N_Condition"),
+                LI_Principal = GetOptionalColumn<short?>(dataRow, "LI_Principal"),
+                LI_Telephone = GetOptionalColumn<string>(dataRow, "LI_Telephone"),
+                LI_Telecopie = GetOptionalColumn<string>(dataRow, "LI_Telecopie"),
+                LI_EMail = GetOptionalColumn<string>(dataRow, "LI_EMail"),
+                cbCreateur = GetOptionalColumn<string>(dataRow, "cbCreateur"),
+                cbModification = GetOptionalColumn<System.DateTime?>(dataRow, "cbModification")
             }; item.IsInitializing = false; return item; }
 
         /// <summary>
@@ -225,5 +229,18 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Reads an optional column as T, which must be a type that can hold null, such as string
+        /// or short?. A column missing from the row's table is treated like DBNull.
+        /// </summary>
+        private static T GetOptionalColumn<T>(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+                return default(T);
+
+            var value = dataRow[columnName];
+            return value == System.DBNull.Value ? default(T) : (T)value;
+        }
     }
 }
